The library dialog lists every saved expression by name in one long list, with no way to narrow it. In a large library, finding the wanted entry means scrolling and reading every name. The dialog should have a text box above the list. Typing in it should limit the list to entries whose names contain that text, ignoring case. Clearing the box should show everything again. Choosing an entry from a narrowed list must still return that exact entry to the caller. OK should stay enabled only while an entry is selected, including after the list changes.

Today the Load handler fetches the library through RegExLibraryBEM and adds each entry's name to lstRegEx in array order. SelectedRegEx then returns _library.regEx[lstRegEx.SelectedIndex]. That works only because list position and array position are the same thing, and the file header says so outright. Nothing lets the user cut the list down. The only aid is the ListBox's own first-letter jump, which does nothing for a name like "US Phone" when the user remembers only "phone".

A filter breaks that identity, so it is the real work here. Once the list shows a subset, list position 0 may be array entry 5. If I only filtered the items and left SelectedRegEx alone, the dialog would quietly hand back the wrong expression. That is worse than having no filter at all. I considered looking the entry up again by the name held in the list item, but names are not guaranteed unique, so two entries with the same name would collapse into one. I keep a parallel record instead: an ArrayList named _shown that holds the array index behind each list position, in list order. SelectedRegEx maps through it. This needs System.Collections, so that using joins the others, and the header comment is rewritten because its claim about matching positions stops being true.

Building the list moves out of frmLibrary_Load into a FillList method. Load calls it once after fetching the library, and the new text box's TextChanged handler calls it on every keystroke. FillList trims and lowercases the filter text. It clears both the items and _shown, then walks the array by index. It adds a name, and records its index, when the filter is empty or the lowercased name contains the filter. BeginUpdate and EndUpdate wrap the rebuild so the list does not flicker while typing. The library is still read once per Load and is not fetched again on each keystroke.

Enabling OK needs care. Clearing the items drops any selection, and I do not want OK's state to depend on whether the ListBox raises SelectedIndexChanged during Clear. So FillList ends by setting btnOK.Enabled from SelectedIndex >= 0, the same test lstRegEx_SelectedIndexChanged uses. After any rebuild nothing is selected, so OK goes disabled until the user picks again. This keeps the promise that OK cannot be pressed without a selection, and SelectedRegEx depends on that promise.

For SelectedRegEx I want reads without a selection to behave as they do now. With SelectedIndex at -1, the present code indexes the array with -1. An ArrayList indexer would throw a different exception at -1. So the new getter maps through _shown only when the index is non-negative and otherwise passes -1 straight to the array. Misuse then fails exactly as it does today. The frmMain caller and the test both read SelectedRegEx after the dialog, and on the OK path they get the mapped entry.

Layout: txtFilter goes at (8, 8), 304 wide, anchored top, left and right, so it stretches with the form the way the list does. The list moves down to (8, 36) and its height drops from 212 to 184, so its bottom edge stays at 220, above the buttons at y 232. For tab order, the filter takes index 0 so the cursor lands there when the dialog opens and the user can type at once. The list becomes 1, OK 2 and Cancel 3. The filter is added to Controls alongside the others.

Edge cases. An empty library still leaves regEx null, and FillList keeps the existing null check, so the list stays empty whatever is typed. FillList also checks that _library is set, because the text box is a new way into list-building that did not exist before Load ran. A filter of only spaces trims to empty and shows everything. A name that is null is skipped while a filter is active. With an empty filter it reaches Items.Add exactly as the old foreach would have, so that case behaves no differently. Matching uses ToLower, so "PHONE", "phone" and "Phone" all match the same way. AcceptButton stays btnOK, so Enter in the filter box does nothing until an entry is selected.

Take a library of "Email", "US Phone" and "Date (ISO)". With the present lines the list holds all three at positions 0, 1 and 2. Selecting position 1 returns regEx[1], "US Phone". With the new lines and an empty filter, the list and _shown are 0, 1 and 2, so the same selection returns the same entry. Now type "phone". The list holds only "US Phone" at position 0 and _shown is [1]. Selecting it and pressing OK returns regEx[1]. A version without the mapping would have returned regEx[0], "Email".

Type "e" instead. All three names contain an "e" once lowercased: "email", "us phone" and "date (iso)". The list keeps all three and _shown is 0, 1 and 2. Type "(iso" and only "Date (ISO)" remains, mapped to 2. The check is a plain IndexOf on lowercased text, so parentheses and other regex characters in the filter are matched literally and cannot throw.

A test should cover several cases. With no filter, list order and the returned entry match the array. With a filter that skips leading entries, the first list item maps back to the right array index. A filter that matches nothing leaves an empty list and OK disabled. Changing the filter after a selection disables OK again. Duplicate names under a filter still return the entry at the position the user chose.

@@ -1,10 +1,13 @@
 /*
  * Loads the library through RegExLibraryBEM when the form's Load event fires. It lists each
- * entry's name in array order, so a list index is also an index into the library array. OK starts
+ * entry's name in array order; typing in the filter box above the list narrows it to the entries
+ * whose names contain the typed text, ignoring case. Each list position is mapped back to its
+ * index in the library array, so the choice stays right while the list is filtered. OK starts
  * disabled and is enabled only while an entry is selected. After the dialog returns OK, the caller
  * reads the choice from SelectedRegEx.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,12 +21,17 @@
 	public class frmLibrary : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListBox lstRegEx;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// This stays null until frmLibrary_Load runs, and SelectedRegEx reads through it.
 		/// </summary>
 		private RegExLibrary _library;
+		/// <summary>
+		/// Library array index of each entry now shown in the list, in list order.
+		/// </summary>
+		private ArrayList _shown = new ArrayList();
 
 		/// <summary>
 		/// Required designer variable.
@@ -45,9 +53,13 @@
 		{
 			get
 			{
-				// This relies on list positions matching array positions. Read it only after OK,
-				// which needs a selection; with nothing chosen, SelectedIndex is -1.
-				return this._library.regEx[this.lstRegEx.SelectedIndex];
+				// List positions map to array positions through _shown, which the filter rebuilds.
+				// Read it only after OK, which needs a selection; with nothing chosen, SelectedIndex
+				// is -1 and is passed to the array unchanged.
+				int index = this.lstRegEx.SelectedIndex;
+				if(index >= 0)
+					index = (int)this._shown[index];
+				return this._library.regEx[index];
 			}
 		}
 
@@ -69,6 +81,7 @@
 		private void InitializeComponent()
 		{
 			this.lstRegEx = new System.Windows.Forms.ListBox();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -78,11 +91,21 @@
 			this.lstRegEx.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right);
-			this.lstRegEx.Location = new System.Drawing.Point(8, 8);
+			this.lstRegEx.Location = new System.Drawing.Point(8, 36);
 			this.lstRegEx.Name = "lstRegEx";
-			this.lstRegEx.Size = new System.Drawing.Size(304, 212);
-			this.lstRegEx.TabIndex = 0;
+			this.lstRegEx.Size = new System.Drawing.Size(304, 184);
+			this.lstRegEx.TabIndex = 1;
 			this.lstRegEx.SelectedIndexChanged += new System.EventHandler(this.lstRegEx_SelectedIndexChanged);
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.txtFilter.Location = new System.Drawing.Point(8, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(304, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -95,7 +118,7 @@
 			this.btnOK.Location = new System.Drawing.Point(162, 232);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 24);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
@@ -108,7 +131,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(240, 232);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmLibrary
@@ -121,6 +144,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lstRegEx);
+			this.Controls.Add(this.txtFilter);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(240, 200);
@@ -139,12 +163,43 @@
 			// Reads the library afresh each time the form loads.
 			this._library = BEM.GetLibrary();
 
+			this.FillList();
+		}
+
+		/// <summary>
+		/// Lists the entries whose names contain the filter text, ignoring case, in array order,
+		/// and records the array index behind each list position.
+		/// </summary>
+		private void FillList()
+		{
+			string filter = this.txtFilter.Text.Trim().ToLower();
+
+			this.lstRegEx.BeginUpdate();
+			this.lstRegEx.Items.Clear();
+			this._shown.Clear();
+
 			// An empty library leaves regEx null, and the list empty.
-			if(this._library.regEx != null)
+			if(this._library != null && this._library.regEx != null)
 			{
-				foreach(RegEx regEx in this._library.regEx)
-					this.lstRegEx.Items.Add(regEx.name);
+				for(int i = 0; i < this._library.regEx.Length; i++)
+				{
+					string name = this._library.regEx[i].name;
+					if(filter.Length == 0 || (name != null && name.ToLower().IndexOf(filter) >= 0))
+					{
+						this.lstRegEx.Items.Add(name);
+						this._shown.Add(i);
+					}
+				}
 			}
+			this.lstRegEx.EndUpdate();
+
+			// Rebuilding the list drops the selection, so OK must follow it.
+			this.btnOK.Enabled = (this.lstRegEx.SelectedIndex >= 0);
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.FillList();
 		}
 
 		private void lstRegEx_SelectedIndexChanged(object sender, System.EventArgs e)
